The multi-channel value line editor assumes every channel has a view with a base unit. If one has none, updating which channels can be picked fails with a bare null reference error, and so does selecting similar channels. Such channels should just count as matching nothing, and "select similar" should be unavailable when no selected channel has a unit. Channels already selected should always stay enabled, even with differing units, so they can be deselected. Being given no line, or the wrong kind of line or channel item, should fail with an error that says what was wrong.

The view model has one rule of its own: channels combined into a single calculated value line must share a unit type. `UpdateEnabled` enforces it by taking the first selected channel and enabling only the channels whose `View.ViewBaseUnit.Type` equals that channel's. `DoSelectSimilar` uses the same chain of properties to find what else to select. Neither place considers that a link in the chain might be absent.

When a link is absent, the failure is out of proportion. `UpdateEnabled` reads the unit of every channel in the list, not only the selected ones, so a single channel without a view breaks the update for all of them. The constructor ends by calling `UpdateEnabled`, so a line that already has a selection could fail while its editor is being opened. I don't know how often a provider really lacks a view or a unit; that still has to be checked, but nothing in these lines rules it out.

Take three channels in order: A measures pressure, B temperature, and C has a null `View`. The user selects A. Today the handler adds A to `line.Channels`, then `UpdateEnabled` sets A to enabled and B to disabled, and throws a `NullReferenceException` on reaching C. The line has changed, the enabled flags are half updated, and the error doesn't say which channel or property was at fault. With the new lines the same click gives A enabled, B disabled and C disabled, with no exception.

Treating C as matching nothing is the cautious answer. The rule exists to keep incompatible quantities out of one calculation, and an unknown unit can't be shown to be compatible. Two channels that both lack a unit don't match each other either, for the same reason. I considered throwing a descriptive exception instead, but one incomplete channel shouldn't stop the user from working with the sound ones.

The choice of reference channel needs care as well. If the first selected channel is the one without a unit, comparing everything against it would disable all compatible channels even when a second selected channel has a perfectly good unit. So the reference becomes the first selected channel whose unit is known. If no selected channel has one, there is no reference, and only the selected channels remain enabled. When nothing is selected, every channel is enabled, exactly as now.

That leads to the selected channels themselves. The present comparison can disable a channel that is already selected, whenever its unit type differs from that of the first selected one. If a line arrives holding both A and B, A ends up enabled and B disabled, and a disabled entry probably can't be unticked on its own. With unitless channels matching nothing, the same trap would catch them too. Setting `IsEnabled` to true for anything selected means both A and B stay enabled, while an unselected temperature channel D is still disabled because A is the reference. The user can then repair the selection one entry at a time.

`DoSelectSimilar` gets the same treatment: it looks for a selected channel with a known unit and selects those that match. I keep it searching `SelectedItemVMs` rather than switching it to `Items`, because the two sequences might be ordered differently, and for a mixed selection that could change which unit wins. With A and C selected, the command works from A whichever comes first; today, if C came first, reading its unit would throw.

The command's availability has to follow. At present it is offered whenever at least one channel is selected, so with only C selected it would be offered and then do nothing. Making it depend on a selected channel with a known unit turns a silent no-op into a visibly unavailable action. The deselect command keeps its own condition, since clearing a selection has nothing to do with units.

The null tests belong in one small helper, with a second building the comparison on top of it. Otherwise the enabling logic, the command and its availability would each carry their own version and could drift apart. I use `ReferenceEquals` for the unit, because it states plainly that I am asking whether the object is there and doesn't depend on any equality operator the unit type may define.

There is also the question of what the constructor is given. The report dialog code passes the result of an `as` conversion to `MultiChannelCalculatedValueLine`, so a line of another kind turns into null before it gets here. That null goes straight into the base constructor call, and whatever fails afterwards probably doesn't mention the argument. Checking in the constructor body would be too late, since the base constructor runs first, so the check sits in a static method used within the `base(...)` call. It throws an `ArgumentNullException` naming `item`. A valid line passes through unchanged, so the existing call compiles and behaves as before.

The other `as` conversions have a similar fault: the result is dereferenced at once, so a wrong type surfaces as a null reference. Direct casts suit both the `Item` conversion in the selection handler and the `DGPSelectEnableItemVM` conversions in `UpdateEnabled`. They succeed for the same objects, and on a mismatch they raise an `InvalidCastException`, which normally names the types involved. `DoSelectSimilar` already relies on `Cast<DGPSelectEnableItemVM>()`, so this brings the file into line with itself.

Tests should pin down the A, B, C case, including when C is the only selection: C stays enabled, the rest are disabled, and the select-similar command can't run. They should also cover C preceding A in the selection, a mixed A and B selection where both remain enabled, and a view that exists but has a null `ViewBaseUnit`, as that is a separate link in the chain. A last one should pass a null line and expect the argument exception for `item`. Ordinary channels that all have units should keep the same matching as today.

@@ -18,12 +18,19 @@
         private readonly RelayCommand _selectSimilarCommand;
         private readonly RelayCommand _deselectAllCommand;
 
+        /// <summary>
+        /// Creates the view model for the given line
+        /// </summary>
+        /// <param name="item">The line to edit, must not be null</param>
+        /// <param name="channels">The channels that can be selected for the line</param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="item"/> is null</exception>
         public MultiChannelSelectValueLineVM(MultiChannelCalculatedValueLine item,
                                              ObservableCollection<DataGraphProvider> channels)
-            : base(item, channels)
+            : base(RequireLine(item), channels)
         {
+            // Similar channels can only be found when a selected channel has a unit to compare with
             _selectSimilarCommand = new RelayCommand(DoSelectSimilar,
-                                                     delegate { return ChannelsVM.SelectedItems.Count() > 0; });
+                                                     delegate { return ChannelsVM.SelectedItemVMs.Any(a => a.IsSelected && HasKnownUnit(a.Item)); });
 
             _deselectAllCommand = new RelayCommand(DoDeselectAll,
                                                    delegate { return ChannelsVM.SelectedItems.Count() > 0; });
@@ -41,7 +48,18 @@
             UpdateEnabled();
         }
 
-        // Command to select all of the similar graphs to the selected channel
+        /// <summary>
+        /// Makes sure there is a line to edit before it is handed to the base class
+        /// </summary>
+        private static MultiChannelCalculatedValueLine RequireLine(MultiChannelCalculatedValueLine item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item", "A multi-channel calculated value line is required to select its channels.");
+
+            return item;
+        }
+
+        // Command to select all of the similar graphs to the selected channel. Unavailable if no selected channel has a known unit
         public RelayCommand SelectSimilarCommand { get { return _selectSimilarCommand; } }
 
         // Command to deselect all of the channels
@@ -52,7 +70,7 @@
         /// </summary>
         private void ChannelsVM_SelectedItemChanged(object sender, SelectedItemChangedEventArgs<SelectedItemVM2<DataGraphProvider>> e)
         {
-            MultiChannelCalculatedValueLine line = Item as MultiChannelCalculatedValueLine;
+            MultiChannelCalculatedValueLine line = (MultiChannelCalculatedValueLine)Item;
             if(e.Item.IsSelected)
             {
                 line.Channels.Add(e.Item.Item);
@@ -66,37 +84,38 @@
         }
 
         /// <summary>
-        /// Updates the IsEnabled property for each channel based on which items are currently selected
+        /// Updates the IsEnabled property for each channel based on which items are currently selected.
+        /// Selected channels always stay enabled so that they can be deselected again.
         /// </summary>
         private void UpdateEnabled()
         {
-            SelectedItemVM2<DataGraphProvider> selected = ChannelsVM.Items.FirstOrDefault(a => a.IsSelected);
-            if (selected == null)
+            if (!ChannelsVM.Items.Any(a => a.IsSelected))
             {
                 foreach (SelectedItemVM2<DataGraphProvider> item in ChannelsVM.Items)
-                    (item as DGPSelectEnableItemVM).IsEnabled = true;
+                    ((DGPSelectEnableItemVM)item).IsEnabled = true;
             }
             else
             {
-                ViewStateBase selected_view = selected.Item.View;
+                // A channel without a known unit can't be compared with, so use the first selected one that has a unit
+                SelectedItemVM2<DataGraphProvider> reference = ChannelsVM.Items.FirstOrDefault(a => a.IsSelected && HasKnownUnit(a.Item));
                 foreach (SelectedItemVM2<DataGraphProvider> item in ChannelsVM.Items)
                 {
-                    ViewStateBase view = item.Item.View;
-                    (item as DGPSelectEnableItemVM).IsEnabled = view.ViewBaseUnit.Type == selected_view.ViewBaseUnit.Type;
+                    bool matches = reference != null && HasSameUnitType(item.Item, reference.Item);
+                    ((DGPSelectEnableItemVM)item).IsEnabled = item.IsSelected || matches;
                 }
             }
         }
 
         /// <summary>
-        /// Selects all channels that have a matching unit to the selected channel
+        /// Selects all channels that have a matching unit to the selected channel.
+        /// Channels without a known unit are passed over.
         /// </summary>
         protected void DoSelectSimilar(object obj)
         {
-            SelectedItemVM2<DataGraphProvider> selected = ChannelsVM.SelectedItemVMs.FirstOrDefault(a => a.IsSelected);
+            SelectedItemVM2<DataGraphProvider> selected = ChannelsVM.SelectedItemVMs.FirstOrDefault(a => a.IsSelected && HasKnownUnit(a.Item));
             if(selected != null)
             {
-                UnitType sensorUnitType = selected.Item.View.ViewBaseUnit.Type;
-                foreach (DGPSelectEnableItemVM item in ChannelsView.Cast<DGPSelectEnableItemVM>().Where(a => a.Item.View.ViewBaseUnit.Type == sensorUnitType))
+                foreach (DGPSelectEnableItemVM item in ChannelsView.Cast<DGPSelectEnableItemVM>().Where(a => HasSameUnitType(a.Item, selected.Item)))
                     item.IsSelected = true;
             }
         }
@@ -110,6 +129,24 @@
         }
 
         /// <summary>
+        /// Gets whether the channel has a view with a base unit, without which it can't be compared to other channels
+        /// </summary>
+        private static bool HasKnownUnit(DataGraphProvider channel)
+        {
+            ViewStateBase view = channel.View;
+            return view != null && !ReferenceEquals(view.ViewBaseUnit, null);
+        }
+
+        /// <summary>
+        /// Gets whether both channels have a known unit of the same type
+        /// </summary>
+        private static bool HasSameUnitType(DataGraphProvider first, DataGraphProvider second)
+        {
+            return HasKnownUnit(first) && HasKnownUnit(second) &&
+                   first.View.ViewBaseUnit.Type == second.View.ViewBaseUnit.Type;
+        }
+
+        /// <summary>
         /// Disposes the object by unhooking from event handlers
         /// </summary>
         public void Dispose()
